Creating a short link misbehaves when it overlaps with other activity on the management page. The header's new-link button still works while a create is in flight, so it can close the form, hide a failure, or start a new form that the earlier create then closes. After a successful create, a reopened form stays locked until the list finishes refreshing. An older, slower list response can also replace a newer one, so the new link disappears. The button should be unavailable while saving, saving should end with the create itself, and the newest refresh should decide what is shown.

The page lets a create and a list load run at the same time, and the state they share is written by whichever finishes last. I see three symptoms, and they all come from the moment after someone presses save. I want to treat them together, because fixing one alone makes another easier to hit.

The first is the header button. Its click runs ToggleForm, which the comment beside it describes as both opening and closing, so it doubles as a cancel. The comment on _saving says the flag disables both form buttons, but the header button carries no disabled attribute. A user who cannot cancel inside the form can therefore still cancel from the header while the request runs.

That does not cancel anything, because the request carries on. If it throws, the catch block sets _formMessage for a form that is closed, so the user is told nothing. If the user closes the form, reopens it and starts typing a second link, the success path of the first create runs _formOpen = false and shuts the new form under them. Disabling the header button on the same _saving flag closes both routes, and it matches how the form's own buttons already behave.

I could leave the button live and give each opening of the form its own identity, so that a late create recognises that its form has gone. That keeps the button responsive, but it then needs a place to report a failure for a form nobody can see. Waiting for the request is simpler and is what the form's cancel button already asks of the user.

The second symptom is how long _saving lasts. CreateAsync awaits LoadAsync inside its try, and _saving is only cleared in the finally, so the flag covers the list request as well as the create. The form has already closed by then. Opening it again during the refresh gives a form whose save and cancel buttons are disabled, with the saving label on a link that has not been submitted. Once the header button follows the same flag, leaving this alone would also lock that button for the whole refresh.

So the reload has to move out of the try and run after the finally has released the flag. Clearing _saving early and leaving the await where it is would be wrong: a second create could start during the reload, and the first create's finally would then switch off the second one's saving state. With the reload after the finally, each create clears the flag exactly once, before any other can begin. The catch block needs a return, because otherwise a thrown create would fall through to the reload. The unsuccessful-result path already returns inside the try, so it skips the reload too.

The third symptom is in LoadAsync itself. It is shared by the first load, the retry button and a successful create, and nothing orders the calls. Each one assigns _links when its own response arrives. Suppose the first load is slow and its response holds three links, and meanwhile the user creates a fourth and the reload returns four. Today, if the reload finishes first, the table shows four rows, and then the old response arrives and puts it back to three. The link exists, but the page says it does not, and a user may well create it again.

The opposite order is wrong as well. If the old response arrives first, its finally sets _loading to false while the reload is still pending, so the page shows three rows with no hint that anything is on its way. A late failure is worse still: it empties _links and sets _loadFailed over a list that loaded correctly. Ending saving earlier makes these overlaps somewhat more likely, since a second create can now complete while the first one's reload is running, so the ordering belongs in the same piece of work.

I will have each call to LoadAsync take a number from a counter and write its outcome only while that number is still the latest. In the example, the first load holds 1 and the reload holds 2. The response with three links compares 1 with 2 and is dropped in either order, and the page stays on the loading text until the response with four links arrives. The finally needs the same check, because a return from the try still passes through it and would otherwise end loading on behalf of the newer call.

Refusing to start a load while one is running is the obvious alternative, but it is wrong here: the request already under way may have been answered before the link was created, and that is the very response I need to ignore. Cancelling the older request would also work in principle, but the list call takes no argument today and I do not want to depend on a change to the API client. A superseded request that fails is still logged, since the failure is real even though the page no longer needs to show it.

One consequence is deliberate: if the newest load fails, the page shows the error even when an older response succeeded, because the older list may lack the link just created. For a single load with nothing overlapping, the number always matches, so the result, the failure state and the final render are as they are today. The extra disabled attribute shifts the sequence numbers after it in the header, so I will renumber those and the navigation component that follows to keep them increasing.

Tests should drive the API with tasks that complete on demand. One should hold a create open and check that the header button is disabled, then complete it, hold the reload, and check that a reopened form can be saved. Another should start two loads and finish them in both orders, expecting the newer list each time and the loading text until it arrives. A third should fail the older load last and expect no error. A create that throws should show its message and request no list.

@@ -41,6 +41,11 @@
     private bool _loading = true;
     private bool _loadFailed;
     /// <summary>
+    /// Number of the most recently started load. LoadAsync compares its own number with this one
+    /// after awaiting, so a slow older response can't replace a newer one.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
     /// Never null: a failed load resets it to an empty array. BuildPage shows the empty message
     /// only when loading finished without failure and the count is zero.
     /// </summary>
@@ -49,8 +54,8 @@
     // New link form
     private bool _formOpen;
     /// <summary>
-    /// True while a create request is in flight; it disables both form buttons and swaps the save
-    /// label.
+    /// True while a create request is in flight; it disables both form buttons and the header's
+    /// new-link button, and swaps the save label. The list reload after a create is not covered.
     /// </summary>
     private bool _saving;
     /// <summary>
@@ -138,16 +143,18 @@
         builder.AddAttribute(25, "class", "os-btn os-btn-primary short-links__new");
         builder.AddAttribute(26, "type", "button");
         // ToggleForm both opens and closes, so this button also acts as a cancel; opening always
-        // starts from blank fields.
+        // starts from blank fields. Like the form's own cancel button it is disabled while saving,
+        // so the form is still there to show the outcome of the request.
         builder.AddAttribute<MouseEventArgs>(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleForm));
-        builder.AddAttribute(28, "data-testid", "short-links-new");
-        builder.AddAttribute(29, CssScope);
-        builder.AddContent(30, L["Btn_New"].Value);
-        builder.CloseElement();
-
-        builder.CloseElement();
-
-        builder.OpenComponent<AnalyticsHubNav>(31);
+        builder.AddAttribute(28, "disabled", _saving);
+        builder.AddAttribute(29, "data-testid", "short-links-new");
+        builder.AddAttribute(30, CssScope);
+        builder.AddContent(31, L["Btn_New"].Value);
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.OpenComponent<AnalyticsHubNav>(32);
         builder.CloseComponent();
 
         if (_formOpen)
@@ -567,31 +574,50 @@
 
     /// <summary>
     /// Shared by the first load, the retry button and a successful create. It renders the loading
-    /// state before awaiting the API. The finally block always ends loading and re-renders, so the
-    /// page can't stay stuck on the loading text after an exception.
+    /// state before awaiting the API. Calls can overlap, so only the most recently started one
+    /// writes its outcome. For that call the finally block always ends loading and re-renders, so
+    /// the page can't stay stuck on the loading text after an exception.
     /// </summary>
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         _loading = true;
         _loadFailed = false;
         StateHasChanged();
 
         try
         {
-            _links = await Api.ListShortLinksAsync();
+            var links = await Api.ListShortLinksAsync();
+            if (version != _loadVersion)
+            {
+                // A newer load has started; this list may predate a link created since.
+                return;
+            }
+
+            _links = links;
         }
         catch (Exception ex)
         {
             // The user's subject is logged with the exception, while the page shows only the
             // localized failure text and the retry button.
             Logger.LogError(ex, "Short links load failed sub={Sub}", AuthState.CurrentUser?.Sub);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             _links = Array.Empty<ShortLinkSummaryDto>();
             _loadFailed = true;
         }
         finally
         {
-            _loading = false;
-            StateHasChanged();
+            // The early returns above also pass through here, so the check is repeated to leave
+            // the loading state to the newer call.
+            if (version == _loadVersion)
+            {
+                _loading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -624,7 +650,8 @@
     /// Destination is the only field checked here. An empty or whitespace destination sets a
     /// message and returns before any request, and the event callback's own re-render shows that
     /// message. After that the request is sent; an unsuccessful result leaves the form open with
-    /// the user's values intact.
+    /// the user's values intact. A successful one closes the form, ends saving and only then
+    /// reloads the list, so another link can be entered while the reload runs.
     /// </summary>
     private async Task CreateAsync()
     {
@@ -665,10 +692,8 @@
                 return;
             }
 
-            // Closes the form before reloading so the refreshed list renders without it. _saving
-            // stays true until the finally block, which runs after the reload finishes.
+            // Closes the form before reloading so the refreshed list renders without it.
             _formOpen = false;
-            await LoadAsync();
         }
         catch (Exception ex)
         {
@@ -676,12 +701,17 @@
             // A thrown exception always shows the generic failure text, whereas an unsuccessful
             // result may get a more specific one.
             _formMessage = L["Msg_CreateFailed"];
+            return;
         }
         finally
         {
             _saving = false;
             StateHasChanged();
         }
+
+        // Reached only after a successful create. It stays outside the try so that the finally
+        // block can't clear _saving for another create started during the reload.
+        await LoadAsync();
     }
 
     /// <summary>
